When an add or update on the complaint-group form is cancelled, the form should go back to how the user had it. Today the document can prepare the form before it refuses or throws, but only a completed add sets the enabled state of CustCbx, SuppCbx and IntCbx. After a cancelled save, those three items can stay locked while the user still has to correct the entry.

After a cancelled add or update, each of the three items should have the enabled state it had before the attempt. Successful saves, messages and error handling should stay as they are.

OnFormDataAddBefore passes the live form to LoadToFormBeforeAdd and looks at the result only afterwards. By the time the call returns false, the document has already had the chance to change the form. The handler then calls SetBubbleEvent(false, ...) with the translated error and leaves the form in whatever state the preparation produced. The catch block behaves the same way: it cancels and registers the error, but it does not touch the form's items.

The only place in these handlers that sets the enabled state of CustCbx, SuppCbx and IntCbx is OnFormDataAddAfter, which sets all three to true. That step makes sense only if something disables them earlier, and the preparation call is probably where that happens, although LoadToFormBeforeAdd itself still has to be checked. A cancelled add probably never reaches the after handler, so the step that unlocks the items is missing exactly when the user needs to correct the form and try again.

OnFormDataUpdateBefore has the same gap. It hands tempForm to LoadToFormBeforeUpdate, and when that returns false it reports the error and releases tempForm at once. Nothing there looks at the three items either, so I treat add and update alike.

The obvious shortcut is to copy the three assignments from OnFormDataAddAfter into the cancel paths. I reject that because it would enable all three items regardless of how the form looked before the attempt. An item that was disabled for a good reason would become editable simply because a save was refused. What the user should get back is the earlier state, so I have to read that state before the preparation and restore it afterwards.

I also considered restoring the form's mode or its values. Writing the mode can have side effects on the form, and the values belong to the document classes, which know what they wrote. The enabled state of these three items is something this handler already manages, so I limit the feature to that.

The reading has to come before any document call. In the add handler I take it directly after form.Freeze(true), and in the update handler directly after tempForm is assigned. Both happen inside the try block, but the local variable enabledBefore is declared outside it and starts as null, so that the catch block can use it. If an exception occurs before the reading is complete, enabledBefore is still null and RestoreEnabledState returns without touching anything. That matters for the update, because tempForm is a field: if CurrentForm throws, the field can still hold a form from an earlier update, and that form must not be written to.

Consider an add where CustCbx is enabled, SuppCbx is disabled and IntCbx is enabled. Suppose the preparation disables all three and then returns false. Under the present lines the add is cancelled and the items stay at false, false, false. Under the new lines enabledBefore holds true, false, true, and the refusal branch puts back exactly those values. Copying the after-add assignments would have produced true, true, true, which is wrong for SuppCbx.

Now take an update where all three items are enabled, and LoadToFormBeforeUpdate disables IntCbx and then throws. At present the catch block cancels the update, releases the form and registers the error, and IntCbx remains disabled. With the new lines RestoreEnabledState finds that IntCbx differs from its recorded value and sets it to true before the form is released. CustCbx and SuppCbx already match, so they are not written at all.

The order in the update handler is important, because ReleaseComObject(tempForm) makes the form unusable. The restore therefore has to sit between SetBubbleEvent and the release, both in the refusal branch and in the catch block. In the add handler the release happens in the finally block, so restoring anywhere in the refusal branch or the catch block is early enough, and the form is still frozen at that moment.

RestoreEnabledState must not damage the error path it runs in. If it threw from a catch block, the original exception would never reach RegisterError, and in the update handler the form would not be released. So each item is restored in its own try block, and a failure is registered with showDialog: false. The user already gets the message that explains the cancelled save, and a second dialog about an item's state would only distract from it. Handling the items one by one also means that a problem with one does not prevent the other two from being restored.

ReadEnabledState, on the other hand, is allowed to throw. If one of the three items were missing from the form, an add or update would now be cancelled by the existing catch block. OnFormDataAddAfter already looks up the same three ids without any guard, so the form type is expected to have them. I accept this as consistent with what the handler assumes today.

The three ids are now needed in three places, so I keep them in one array, switchedItems, and let OnFormDataAddAfter loop over it. It still enables CustCbx, SuppCbx and IntCbx in that order, and an exception from Items.Item still goes to the caller because no catch is added there. The recorded state is a Dictionary<string, bool> keyed by item id, which needs System.Collections.Generic. The helpers take SAPbouiCOM.IForm, since they only need the members of the interface that the form type extends.

Nothing changes for callers. Elsewhere in the program the same handler methods are overridden with the same signatures, and I keep every signature here as it is. The new members are private, and the translated messages, their arguments and the calls to SetBubbleEvent are unchanged. On the successful path, the only extra work before a save is reading three Enabled values.

Tests should pin down the mixed case first: a form with true, false, true, a preparation that disables everything, and a false result, after which the form must show true, false, true again. The same case should be repeated with an exception instead of a false result, and both should be run for the update, with a check that the restore happens before the release. A further case should let the preparation succeed and confirm that the before handlers leave its changes alone. Finally, an exception raised before the state is read should still cancel the action without any item being written.

@@ -5,8 +5,11 @@
  * an add, load or update, it writes state back to the form. The update is split across two
  * handlers that share the tempForm and tempUdo fields, so OnFormDataUpdateBefore must run before
  * OnFormDataUpdateAfter for the same form. The add, delete and load handlers freeze the form while
- * they work, then unfreeze it and release the COM form object in a finally block.
+ * they work, then unfreeze it and release the COM form object in a finally block. When an add or
+ * update is cancelled here, the items in switchedItems get back the enabled state they had before
+ * the object was allowed to prepare the form.
  */
+using System.Collections.Generic;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.API.Core;
@@ -22,28 +25,36 @@
         /// Builds a new document of the complaint-group type from the form's data and asks it to
         /// prepare the form before the add. A false result or any exception stops the add through
         /// SetBubbleEvent(false, ...) with the translated add-error text, and an exception is also
-        /// registered with a dialog.
+        /// registered with a dialog. In both cases the items in switchedItems get back the enabled
+        /// state they had when the handler started.
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
+            // Stays null until the state has been read, so a failure before that restores nothing.
+            Dictionary<string, bool> enabledBefore = null;
             try
             {
                 // Freezing stops the form redrawing while values are read and written; the finally
                 // block undoes it even when an exception is thrown.
                 form.Freeze(true);
+                // Read before the document gets the form, because preparing it may switch items.
+                enabledBefore = ReadEnabledState(form);
                 IComplaintGroup edit = UdoFactoryClass.CreateDocument(""
                     , ObjectTypes.ComplaintGroup);
                 (edit as UIUDOBean).LoadFromForm(form, true);
                 // On the false branch, edit.ErrorDescription is passed as the detail for the
                 // translated error text.
                 if (!(edit as UIUDOBean).LoadToFormBeforeAdd(form))
+                {
                     SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError", edit.ErrorDescription));
-
+                    RestoreEnabledState(form, enabledBefore);
+                }
             }
             catch (System.Exception e)
             {
                 SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError", e.Message));
+                RestoreEnabledState(form, enabledBefore);
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(e.Message, showDialog: true, ex: e);
             }
 
@@ -67,9 +78,8 @@
             try
             {
                 form.Freeze(true);
-                form.Items.Item("CustCbx").Enabled = true;
-                form.Items.Item("SuppCbx").Enabled = true;
-                form.Items.Item("IntCbx").Enabled = true;
+                foreach (string itemId in switchedItems)
+                    form.Items.Item(itemId).Enabled = true;
             }
 
             finally
@@ -84,26 +94,33 @@
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // Stays null until the state of the current form has been read, so the catch block never
+            // writes to a form that tempForm still holds from an earlier update.
+            Dictionary<string, bool> enabledBefore = null;
             try
             {
                 // The form and object are kept in fields rather than locals so
                 // OnFormDataUpdateAfter can write the saved data back to the same form; for that
                 // reason the form is released here only when the update is cancelled.
                 tempForm = businessObjectInfo.CurrentForm;
+                enabledBefore = ReadEnabledState(tempForm);
                 tempUdo = UdoFactoryClass.CreateDocument(""
                     , ObjectTypes.ComplaintGroup);
                 (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
                 // A false result cancels the update, with tempUdo.ErrorDescription as the detail,
-                // and releases tempForm at once.
+                // restores the enabled state of the items and then releases tempForm. The restore
+                // has to come first because the form cannot be used after the release.
                 if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
                 {
                     SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
+                    RestoreEnabledState(tempForm, enabledBefore);
                     CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
                 }
             }
             catch (System.Exception e)
             {
                 SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message));
+                RestoreEnabledState(tempForm, enabledBefore);
                 CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(e.Message, showDialog: true, ex: e);
             }
@@ -196,6 +213,50 @@
             }
         }
 
+        /// <summary>
+        /// The items that are enabled after an add, and whose enabled state is put back when an add
+        /// or update is cancelled.
+        /// </summary>
+        private static readonly string[] switchedItems = { "CustCbx", "SuppCbx", "IntCbx" };
+
+        /// <summary>
+        /// Reads the current enabled state of every item in switchedItems, keyed by item id. An
+        /// exception from Items.Item goes to the caller.
+        /// </summary>
+        private static Dictionary<string, bool> ReadEnabledState(SAPbouiCOM.IForm form)
+        {
+            var enabledState = new Dictionary<string, bool>();
+            foreach (string itemId in switchedItems)
+                enabledState[itemId] = form.Items.Item(itemId).Enabled;
+            return enabledState;
+        }
+
+        /// <summary>
+        /// Puts back the state returned by ReadEnabledState and does nothing when it is null. It is
+        /// called while an add or update is being cancelled, so it never throws: a failure on one
+        /// item is registered without a dialog and the remaining items are still restored.
+        /// </summary>
+        private static void RestoreEnabledState(SAPbouiCOM.IForm form, Dictionary<string, bool> enabledState)
+        {
+            if (enabledState == null)
+                return;
+
+            foreach (string itemId in switchedItems)
+            {
+                try
+                {
+                    var item = form.Items.Item(itemId);
+                    // Only items that really changed are written.
+                    if (item.Enabled != enabledState[itemId])
+                        item.Enabled = enabledState[itemId];
+                }
+                catch (System.Exception e)
+                {
+                    CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(e.Message, showDialog: false, ex: e);
+                }
+            }
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // The == test is an exact, case-sensitive string match against the same identifier
